The connection check in the login dialog needs reworking. While it runs, the user sees only a static progress panel, with no sign of how long it has taken, and clicking the panel is the only way out the form offers. If creating the data loader fails, the panel never goes away. Authorization failures pop up in an ownerless box while the panel is still up. Show elapsed seconds, let Esc interrupt the check, and have closing the form abandon it silently. Every check should bring the inputs back before its outcome appears, with loader creation failures reported like authorization failures.

The check handler today switches the layout to the progress panel, calls the loader factory on the UI thread, resets a shared event and starts a background task. That task starts two more: one calls Authorization, the other blocks on the event, and WaitAny picks whichever ends first. A continuation then sets the event and restores the layout. So one check costs three tasks, and a thread is parked purely to notice a click.

The clearest fault is in the order of the first steps. DoValidateEvent hides the main group, and only afterwards does getDataLoader run, with nothing around it. If the factory throws, the handler leaves before any task or continuation exists, and the continuation is the only thing here that calls ResetValidateEvent. Clicking the panel then sets an event nobody is waiting on, so the user faces a panel that cannot be dismissed and has to close the form.

A concrete case: suppose the factory throws an InvalidOperationException with the message "bad port". Under the present lines the exception escapes the click handler, authCheckProgress stays at Always and layoutAuthCheckControl stays at Never. With the new lines the exception is captured in the task returned by AuthorizationdCheckTask, the finally block brings the layout back, and a message box shows "bad port".

The second weakness is where the outcome is shown. AuthorizationdCheckTask runs on a pool thread and calls XtraMessageBox.Show and ShowError from there. The box has no owner, so it can end up behind the dialog, and the continuation that restores the inputs cannot run until someone dismisses it. I want the reverse order: inputs first, then the message, with the form as its owner.

The shared ManualResetEventSlim is the root of the awkward shape. It means both "the user interrupted" and "the check is over", and it has to be reset before every run. I replace it with a TaskCompletionSource made afresh for each check. Completing it means exactly one thing, interruption, and since every handler invocation keeps its own local reference, a late authorization result cannot be mistaken for the result of a later check.

With that in place the handler becomes an async event handler that awaits whichever comes first, the authorization or the interruption. Everything after the await is back on the UI thread, so the InvokeRequired branches in DoValidateEvent and ResetValidateEvent have no purpose and go away. Keeping the old structure and merely wrapping the factory call in a try block would cure the stuck panel, but it would leave the parked thread, the ownerless box and the double meaning of the event.

I considered a CancellationTokenSource, but Authorization takes no token here, so a token would promise more than it delivers. Interruption still means what it means today: we stop waiting and show nothing, while the call itself runs on in the background until it returns or fails. A comment next to the await says so, because that is easy to misread.

AuthorizationdCheckTask becomes an async method that calls the factory and then runs Authorization through Task.Run. The factory still executes synchronously on the UI thread, once per check, as it does now. Being inside an async method also gives me the error handling for free, since a factory failure and an authorization failure arrive through the same returned task. Awaiting that task rethrows the actual exception rather than an aggregate, so the text in the box is the same message the present code takes from the first inner exception.

For progress, a Windows Forms timer with an interval of 1000 ms rewrites the panel's description from a Stopwatch. I read the stopwatch instead of counting ticks because ticks can arrive late when the UI thread is busy. The text is a new translatable string in the style of its neighbours, and it mentions Esc, since a way out that nobody knows about is of little use. If Authorization takes a little over twelve seconds and returns Successful, the panel starts at 0 and has reached 12 before the inputs return and str_CorrectCredentials appears; today the description never changes in that time.

Esc is handled in ProcessCmdKey, and only while a check is running. Otherwise the key goes to the base class, so its usual meaning in the dialog is untouched. One consequence is that holding Esc down can interrupt the check and then, through key repeat, reach the ordinary handling and probably close the dialog. I accept that, because both steps are what the key means at that moment.

Closing the form mid-check completes the same interruption from OnFormClosed. The present code would carry on and could pop up a message box for a dialog the user has already left. TrySetResult may resume the waiting handler inside the call itself, which is harmless here: the form is closed but not disposed, so restoring the layout on it is safe. For a form that is disposed without being closed, the handler tests IsDisposed before it touches the layout or shows anything, and Dispose releases the timer.

Refusing a second check is now a null test on the interruption field instead of a comparison with RanToCompletion. That also removes a trap: a continuation that faulted would leave authCheckTask permanently short of RanToCompletion, and every further click would be ignored. The field is cleared in the finally block, so no path out of a check can leave it set. When a result and an interruption are both in by the time the handler resumes, the interruption wins, which matches the IsSet test made today after WaitAny.

Apart from the new translatable string, the public surface does not move. ConnectionManager and SchemeConnectionManager construct the form with the same arguments and then ask it for GetConnectionInfo and GetRememberPassword, and neither the constructor's parameters nor those methods are involved. I also keep the odd private names OnFormShownEvent, DoValidateEvent and ResetValidateEvent, since the class is partial and another part of it may probably use them. ShowError is now called on the UI thread, which should be the easier case for it, though it is worth a quick check.

Tests should use a fake loader factory. One case has the factory throw and expects the inputs back plus one message. Another holds Authorization open, presses Esc, starts a second check and then releases the first, expecting only the second outcome. A third closes the form while the call is pending and expects silence when it finally fails. Finally, a successful and a rejected login should each show the text they show now, with the layout already restored.

@@ -4,15 +4,17 @@
  * RecentConnectionInfo. The constructor fills the login dropdown from the given login/password
  * pairs and pre-fills the editors from the given connection. The check button builds a data loader
  * from the entered data through the supplied factory and runs its Authorization call on a
- * background task. While that task runs, a progress panel replaces the main layout until the
- * task's continuation restores it. The authCheckResultReceived event is shared by the UI and that
- * task: clicking the progress panel sets it, and the task then drops the result.
+ * thread-pool thread; everything else about the check stays on the UI thread. While the check
+ * runs, a progress panel with the elapsed seconds replaces the main layout. The check ends when
+ * the call finishes or when the user interrupts it by clicking the panel, pressing Esc or closing
+ * the form. The layout comes back first and only then is the outcome shown; an interrupted check
+ * shows none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZennoDor.Classes;
@@ -47,10 +49,19 @@
 		/// </summary>
 		private readonly IList<Tuple<string, string>> availableUsers;
 		/// <summary>
-		/// Holds the continuation of the last started check; a new check is refused until its
-		/// status reaches RanToCompletion.
-		/// </summary>
-		private Task authCheckTask;
+		/// Completed to interrupt the running check; null while no check is running, which is also
+		/// what allows a new check to start. Each check gets its own instance, so a late result of
+		/// an interrupted check cannot reach a later one. Used on the UI thread only.
+		/// </summary>
+		private TaskCompletionSource<bool> authCheckInterruption;
+		/// <summary>
+		/// Measures the running check for the elapsed time on the progress panel.
+		/// </summary>
+		private readonly Stopwatch authCheckStopwatch = new Stopwatch();
+		/// <summary>
+		/// Refreshes the elapsed time once a second; runs only during a check.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer authCheckTimer = new System.Windows.Forms.Timer { Interval = 1000 };
 		private bool authError;
 		private bool allowWinAuth;
 
@@ -77,7 +88,7 @@
 		protected Control ParentControl { get; set; }
 
 		/// <summary>
-		/// AuthorizationdCheckTask reports these messages: Successful maps to the
+		/// ShowAuthCheckResult reports these messages: Successful maps to the
 		/// correct-credentials text, InvalidLoginPassword to the invalid-credentials text, and any
 		/// other code to the connection text.
 		/// </summary>
@@ -87,11 +98,10 @@
 		[Translatable] public string str_CheckingCredentials = "Проверка аутентификационных данных...";
 
 		/// <summary>
-		/// Reset when a check starts, then set either by the check's continuation or by a click on
-		/// the progress panel; if it is set before the authorization result, the result is
-		/// discarded.
-		/// </summary>
-		private readonly ManualResetEventSlim authCheckResultReceived = new ManualResetEventSlim();
+		/// Description of the progress panel during a check; {0} is the number of whole seconds
+		/// since the check started.
+		/// </summary>
+		[Translatable] public string str_CheckElapsed = "Проверка: {0} с (Esc — прервать)";
 
 		/// <summary>
 		/// Конструктор для создания переводов.
@@ -137,6 +147,7 @@
 			this.txtAllErrors.BackColor = this.txtAllErrors.Parent.BackColor;
 			this.txtAllErrors.Text = string.Empty;
 			this.txtPassword.KeyDown += new KeyEventHandler(this.FocusOnError);
+			this.authCheckTimer.Tick += new EventHandler(this.AuthCheckTimerTick);
 			// Starts with the combined login mask and an enabled Windows-auth checkbox.
 			this.AllowWinAuth = true;
 		}
@@ -200,25 +211,25 @@
 		#endregion
 
 		/// <summary>
-		/// Прерывает ожидание результата проверки.
+		/// Прерывает ожидание результата проверки; если проверка не идёт, ничего не делает.
 		/// </summary>
 		private void OnFormShownEvent()
 		{
-			authCheckResultReceived.Set();
-		}
-
-		/// <summary>
-		/// Покажет индикатор проверки.
+			// The waiting click handler may resume inside this call, so the layout can already be
+			// restored when it returns.
+			authCheckInterruption?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Покажет индикатор проверки и начнёт отсчёт её времени.
 		/// </summary>
 		private void DoValidateEvent()
 		{
-			// Re-runs itself on the UI thread when called from a worker thread, because the layout
-			// items may only be changed there.
-			if (base.InvokeRequired)
-			{
-				base.Invoke(new Action(DoValidateEvent));
-				return;
-			}
+			// The text is refreshed before the panel appears, so the time of the previous check is
+			// never seen.
+			authCheckStopwatch.Restart();
+			UpdateCheckElapsed();
+			authCheckTimer.Start();
 
 			// Hiding the main group makes the inputs unavailable for the duration of the check.
 			authCheckProgress.Visibility = LayoutVisibility.Always;
@@ -226,18 +237,30 @@
 		}
 
 		/// <summary>
-		/// Скроет индикатор проверки.
+		/// Скроет индикатор проверки и остановит отсчёт её времени.
 		/// </summary>
 		private void ResetValidateEvent()
 		{
-			if (base.InvokeRequired)
-			{
-				base.Invoke(new Action(ResetValidateEvent));
-				return;
-			}
+			authCheckTimer.Stop();
+			authCheckStopwatch.Stop();
 
 			authCheckProgress.Visibility = LayoutVisibility.Never;
 			layoutAuthCheckControl.Visibility = LayoutVisibility.Always;
+		}
+
+		/// <summary>
+		/// Обновит время проверки на индикаторе.
+		/// </summary>
+		private void UpdateCheckElapsed()
+		{
+			// Read from the stopwatch rather than counted in ticks, because ticks come late while
+			// the UI thread is busy.
+			progressPanel.Description = string.Format(str_CheckElapsed, (int)authCheckStopwatch.Elapsed.TotalSeconds);
+		}
+
+		private void AuthCheckTimerTick(object sender, EventArgs e)
+		{
+			UpdateCheckElapsed();
 		}
 
 		/// <summary>
@@ -338,6 +361,29 @@
 		}
 
 		/// <summary>
+		/// Во время проверки клавиша Esc прерывает проверку, а не закрывает форму.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && authCheckInterruption != null)
+			{
+				OnFormShownEvent();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Закрытие формы прерывает проверку, чтобы её результат не появился после закрытия.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			OnFormShownEvent();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Вызывается при нажатии на индикатор проверки; прерывает ожидание.
 		/// </summary>
 		private void Check_Click(object sender, EventArgs e)
@@ -348,32 +394,57 @@
 		/// <summary>
 		/// Выполняется при нажатии кнопки проверки подключения.
 		/// </summary>
-		private void RefreshSchemesListClicked(object sender, EventArgs e)
-		{
-			// Ignores clicks while the previous check and its continuation are unfinished.
-			if (authCheckTask != null && authCheckTask.Status != TaskStatus.RanToCompletion) return;
+		private async void RefreshSchemesListClicked(object sender, EventArgs e)
+		{
+			// Ignores clicks while the previous check is still running.
+			if (authCheckInterruption != null) return;
 
 			var connectionInfo = GetConnectionInfo();
 
 			if (connectionInfo == null) return;
 
-			// Проверку подключения выполняем в ином потоке, чтобы не блокировать отображение индикатора.
-			DoValidateEvent();
-
-			var dataLoader = getDataLoader(connectionInfo);
-
-			// Resetting first keeps an event set by an earlier check or click from cancelling this
-			// check at once.
-			authCheckResultReceived.Reset();
-
-			// The continuation runs however the check ends; it releases the helper wait task and
-			// restores the layout through ResetValidateEvent.
-			authCheckTask = Task.Factory
-				.StartNew(() => AuthorizationdCheckTask(dataLoader)).ContinueWith(_ =>
-				{
-					authCheckResultReceived.Set();
+			var interruption = new TaskCompletionSource<bool>();
+			Task<ServerErrorCode> authorization;
+
+			authCheckInterruption = interruption;
+
+			try
+			{
+				DoValidateEvent();
+
+				// Проверку подключения выполняем в ином потоке, чтобы не блокировать отображение индикатора.
+				authorization = AuthorizationdCheckTask(connectionInfo);
+
+				// After an interruption the authorization call keeps running, but its result is no
+				// longer awaited.
+				await Task.WhenAny(authorization, interruption.Task);
+			}
+			finally
+			{
+				authCheckInterruption = null;
+
+				// A form disposed during the check has no layout left to restore.
+				if (!IsDisposed)
 					ResetValidateEvent();
-				});
+			}
+
+			// The user interrupted the wait or the form is gone, so no result is shown.
+			if (interruption.Task.IsCompleted || IsDisposed) return;
+
+			ServerErrorCode result;
+
+			try
+			{
+				// Already finished here; awaiting it rethrows the failure itself, not an aggregate.
+				result = await authorization;
+			}
+			catch (Exception exception)
+			{
+				XtraMessageBox.Show(this, exception.Message);
+				return;
+			}
+
+			ShowAuthCheckResult(result);
 		}
 
 		private void OkClick(object sender, EventArgs e)
@@ -398,51 +469,46 @@
 				e.Cancel = true;
 		}
 
-		private void AuthorizationdCheckTask(IDataLoader dataLoader)
-		{
-			// The second task blocks on the event, so WaitAny returns when authorization finishes
-			// or when the event is set by a click; the authorization task keeps running in the
-			// second case.
-			var t = Task.Factory.StartNew(() => dataLoader.Authorization());
-			var i = Task.WaitAny(t, Task.Factory.StartNew(() => authCheckResultReceived.Wait()));
-
-			// A set event here means the user interrupted the wait, so no result is shown.
-			if(authCheckResultReceived.IsSet) return;
-
-			// On failure, the first inner exception's message appears in a message box and no
-			// ShowError message is shown.
-			if (t.Status == TaskStatus.Faulted)
-			{
-				var e = t.Exception?.InnerExceptions?.FirstOrDefault();
-
-				if(e == null) return;
-
-				XtraMessageBox.Show(e.Message);
+		/// <summary>
+		/// Создаст загрузчик данных и выполнит его авторизацию вне потока интерфейса.
+		/// </summary>
+		private async Task<ServerErrorCode> AuthorizationdCheckTask(RecentConnectionInfo connectionInfo)
+		{
+			// The factory runs synchronously on the calling UI thread. Inside an async method its
+			// failure ends up in the returned task, just like a failure of Authorization.
+			var dataLoader = getDataLoader(connectionInfo);
+
+			return await Task.Run(() => dataLoader.Authorization()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Покажет на форме результат завершённой проверки.
+		/// </summary>
+		private void ShowAuthCheckResult(ServerErrorCode result)
+		{
+			if (result == ServerErrorCode.Successful)
+			{
+				ShowError(str_CorrectCredentials, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
 
 				return;
 			}
 
-			var result = t.Result;
-
-			if (result == ServerErrorCode.Successful)
-			{
-				ShowError(str_CorrectCredentials, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+			if (result == ServerErrorCode.InvalidLoginPassword)
+			{
+				ShowError(str_InvalidCredentials, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
 
 				return;
 			}
 
-			if (result == ServerErrorCode.InvalidLoginPassword)
-			{
-				ShowError(str_InvalidCredentials, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-
-				return;
-			}
-
 			ShowError(str_InvalidConnection, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is created outside the designer, so components does not release it.
+			if (disposing)
+				authCheckTimer.Dispose();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
